With more than one player in the arena, a dropped supply can be wasted on someone who has no use for it. If a player at full health stands on a cure, it bounces away before a wounded teammate beside them is considered. Attracting supplies also fly to the first player in range, useful or not, and stay attached after being refused or after that player is gone. Supplies should go only to players who can use them, and bounce only when nobody can take them. Pickup rewards and the one-second wait after a bounce must stay.

The pickup loop walks the players in index order and, for the first one within one unit of the supply, enters a switch on the supply type. The cure, energy and army cases each decide there whether the player can use the supply. If not, they set the Z speed to 8, reset the age to 0, set the countdown to 1000 and return true. That return is the root of the problem: it ends the whole method, not just this player's turn, so one refusal speaks for everybody.

Take a Cure lying between two players, both within one unit. Player 0 is at full health and player 1 has lost 80 health. Under the present lines the loop reaches player 0, finds IsFull true, throws the cure up and returns true. Player 1 is never looked at. The age is now 0, so nothing happens for another 1000 milliseconds, and if both players are still there the same thing repeats. The wounded player cannot get the cure until the healthy one walks off.

With the new lines, player 0's turn only records that the supply was refused and the loop continues. Player 1 is then within reach and can use it, so they get the green glow and the 100 health, and the method returns false. If player 1 were also at full health, the loop would finish without a collector and the supply would bounce once, with the same 8, 0 and 1000 as today.

Attraction has the same blind spot. The else branch gives the supply to the first body inside attractRange without asking whether that player wants it. Suppose a cure row has an attractRange of 5 and a single full-health player stands 4 units away. Today the supply sets HomingTargetId and flies over, then gets refused. The upward speed of 8 is pointless, because the homing code overwrites the velocity with a direction times 10 on the next frame. The supply clings to a player who cannot use it, and since HomingTargetId is no longer negative, no one else can attract it.

After the change that cure simply stays where it is until somebody in range is hurt, and then it flies to them. This is a visible difference even in a single-player game: a supply that used to trail after a full player now waits on the ground. I think that is the right reading of the wish that supplies go to players who can use them, and it also lets a teammate reach it first.

The natural shape is one question asked in one place: can this player use this supply now? I move the conditions from the four cases into CanUseSupply unchanged in meaning. Both cures need health that is not full. Energy needs fewer tanks than combatProp.energyTank and a practice counter that does not lock chi. Army needs no stored call and an equipped army. Everything else answers true, which matches the present switch, where no other shown case refuses.

A smaller fix would be to replace each return true inside the switch with a flag and a continue. I decide against it, because the homing choice needs the same answer without touching the player, and it would then need a second copy of all four conditions. Two copies that must agree are exactly how a supply ends up flying to someone who then refuses it. With the question asked before the switch, each case only has to apply its reward.

The homing choice also has to move out of the loop. Suppose a supply is homing on player 1, who fills up on something else before it arrives, while player 0 stands a little way off and is hurt. Player 0's turn comes first, when the supply still belongs to player 1, so an in-loop check passes over them. Only after player 1's refusal is the supply free. Choosing the target once every player has had a turn finds player 0 in the same frame.

For that to work, a refusal by the current target has to let go. When the refusing body is the one the supply is homing on, I set HomingTargetId back to -1 and clear the velocity. Clearing matters because the homing speed is 10 and mostly horizontal when the supply comes in from the side; leaving it would shoot the supply past the player. A supply that was not homing keeps whatever sideways speed it had, as it does now when refused.

The bounce then needs care. If the supply finds a new target right after a refusal, it must not bounce, because resetting the age to 0 would make it wait a second at that player's feet. So the bounce happens only when someone refused and the supply still has no target. The same condition covers a supply crossing past a full player on its way to someone else: today that passer-by resets its age and delays the pickup, and with the new lines it flies on undisturbed.

A related gap is the target that disappears. When GetObjectByID fails in the homing branch, the id stays set, so the supply belongs forever to a body that no longer exists and nobody else can attract it. It probably also never settles, since landing seems to belong to the free-flight path; that is worth checking. I set the id back to -1 there. The current frame still moves as before, and from the next frame the supply is treated as free again.

Some things I keep deliberately. AttractCooldown still makes a player ignore attracting supplies, both for pickup and for homing, so that check and the body lookup sit in a small shared helper. Distance is still measured with the supply's Z replaced by the body's, so height never counts. Among several suitable players the lowest index still wins, for pickup and for attraction. Picking the nearest would be a separate rule, and nothing here needs it.

The method's contract does not move: false means collected, true means the supply stays. The caller in the game loop acts on a false result, so that meaning has to survive, and a refused or newly homing supply still answers true. The rewards inside the switch are the same calls with the same amounts, and the comments that describe the refusal and the countdown need updating so they point at the right place.

Tests should fix the two-player cure case in both index orders, and the case where both are full and the supply bounces once with its age at 0. For attraction, they should check that a full player in range leaves HomingTargetId negative, that a refusal by the target hands the supply to a hurt player in range without resetting the age, and that a vanished target frees it. An energy case with LockChi on and an army case with a call already stored would guard the moved conditions.

@@ -2,7 +2,8 @@
  * Moves dropped supplies each frame and applies them when a player walks over one. It also spawns
  * AI units from stage spawn tasks, reinforcement calls and clones, turns defeated units into loot
  * drops, and uses a player's carried item. UpdateDroppedSupply returns false once a supply has
- * been collected and true while it should stay. Every new unit goes through battle.SpawnAiUnit,
+ * been collected and true while it should stay. A supply homes on and is collected by only those
+ * players who can use it, as CanUseSupply decides. Every new unit goes through battle.SpawnAiUnit,
  * either directly from DuplicateUnit or through CreateUnit from SpawnUnitAt and
  * CallReinforcements. Every new supply goes through CreateSupply, which DropLoot, DropRandomSupply
  * and LaunchSupply use. The methods share the agent's battle, progress and eventHandler state.
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// Advances one supply by one frame, then checks whether a player collects it. It returns false
 	/// only when a player within one unit collects the supply. It returns true in every other case,
-	/// including when a player refuses it and it pops back up.
+	/// including when nobody who touches it can use it and it pops back up.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private bool UpdateDroppedSupply(int index) {
@@ -54,6 +55,11 @@
 				supply.SupplyVelocity = (acceleration * 10f);
 				acceleration = Microsoft.Xna.Framework.Vector3.Zero;
 			}
+			else {
+				// A target that is gone gives the supply up, so from the next frame it moves
+				// freely again and another player can attract it.
+				supply.HomingTargetId = -1;
+			}
 			step = Microsoft.Xna.Framework.Vector3.Zero;
 			// Common.UpdatePos fills step for the elapsed time in seconds (milliseconds times
 			// 0.001), using the velocity and acceleration passed by reference.
@@ -88,7 +94,7 @@
 			}
 		}
 		// This counts down by the frame time and can end slightly below zero. It is set to 1000
-		// here on each refusal and to 0 by LaunchSupply.
+		// by BounceRefusedSupply and to 0 by LaunchSupply.
 		if ((supply.RefusalCountdown > 0)) {
 			supply.RefusalCountdown -= ((int)(battle.GetElapsedMilliseconds()));
 		}
@@ -97,37 +103,28 @@
 		if ((supply.AgeMilliseconds < 1000)) {
 			return true;
 		}
-		// Players are checked in index order, and the first one close enough collects the supply,
-		// which ends the loop.
+		// Players are checked in index order. The first one close enough who can use the supply
+		// collects it, which ends the loop. One who cannot use it leaves it to the players after.
+		bool refused = false;
 		for (int i = 0; (i < battle.PlayerCount); i++) {
 			Characters.CharacterState character = battle.PlayerStates[i];
-			// Once a player has picked up an attracting supply, that player ignores attracting
-			// supplies until AttractCooldown runs out. It is set to 10 after each pickup.
-			if (((character.AttractCooldown > 0) 
-						&& (supply.TableRow.attractRange > 0f))) {
+			CombatAi.ActorBody body = FindSupplyTaker(supply, character);
+			if ((body == null)) {
 				continue;
 			}
-			CombatAi.ActorBody body = null;
-			if (!battle.objects.GetObjectByID(character.BodyId, ref body)) {
-				continue;
-			}
-			// Z is copied from the body so only horizontal distance counts; height differences
-			// never block a pickup within radius 1.
-			Microsoft.Xna.Framework.Vector3 flatPosition = supply.SupplyPosition;
-			flatPosition.Z = body.Position.Z;
-			Microsoft.Xna.Framework.Vector3 offset = (body.Position - flatPosition);
-			if ((offset.Length() <= 1f)) {
+			if ((GetSupplyDistance(supply, body) <= 1f)) {
+				if (!CanUseSupply(supply, character, body)) {
+					refused = true;
+					// A supply refused by its own homing target is released. Its velocity is
+					// cleared so that the homing speed does not carry it past the player.
+					if ((supply.HomingTargetId == body.ID)) {
+						supply.HomingTargetId = -1;
+						supply.SupplyVelocity = Microsoft.Xna.Framework.Vector3.Zero;
+					}
+					continue;
+				}
 				switch (supply.TableRow.type) {
 					case com.talrerex.HurricaneXOL.GameLogic.SupplyDB.SupplyType.Cure:
-						// A refused supply is thrown up with Z speed 8, its age and countdown are
-						// reset, and it stays in the world. The other refusal branches below use
-						// the same pattern.
-						if (body.GetHealth().IsFull) {
-							supply.SupplyVelocity.Z = 8f;
-							supply.AgeMilliseconds = 0L;
-							supply.RefusalCountdown = 1000;
-							return true;
-						}
 						// The glow strength is 0.6 here and 1 for GreaterCure; the healing is 100
 						// here and 300 there.
 						body.SetSpecialMaterial(com.talrerex.HurricaneXOL.Protocols.SpecialMaterialType.GreenGlow, 0.6f);
@@ -135,38 +132,15 @@
 						SpawnPickupEffect(FeatureSwitches.FeatureFlags.HsrxRflV6Dj(40654), ref supply.SupplyPosition, 1f, true, true);
 						break;
 					case com.talrerex.HurricaneXOL.GameLogic.SupplyDB.SupplyType.GreaterCure:
-						if (body.GetHealth().IsFull) {
-							supply.SupplyVelocity.Z = 8f;
-							supply.AgeMilliseconds = 0L;
-							supply.RefusalCountdown = 1000;
-							return true;
-						}
 						body.SetSpecialMaterial(com.talrerex.HurricaneXOL.Protocols.SpecialMaterialType.GreenGlow, 1f);
 						body.GetHealth().Change(300f);
 						SpawnPickupEffect(FeatureSwitches.FeatureFlags.HsrxRflV6Dj(40678), ref supply.SupplyPosition, 1f, true, true);
 						break;
 					case com.talrerex.HurricaneXOL.GameLogic.SupplyDB.SupplyType.Energy:
-						// Energy is collected only while the player has fewer tanks than
-						// combatProp.energyTank and the practice counter does not lock chi. It
-						// then adds a full gauge's Max, and no pickup effect is spawned.
-						if (((character.EnergyTanks < character.combatProp.energyTank) 
-									&& !battle.spawnSet.practiceCounter.LockChi)) {
-							character.AddEnergy(character.EnergyGauge.Max);
-							break;
-						}
-						supply.SupplyVelocity.Z = 8f;
-						supply.AgeMilliseconds = 0L;
-						supply.RefusalCountdown = 1000;
-						return true;
+						// Energy adds a full gauge's Max, and no pickup effect is spawned.
+						character.AddEnergy(character.EnergyGauge.Max);
+						break;
 					case com.talrerex.HurricaneXOL.GameLogic.SupplyDB.SupplyType.Army:
-						// An Army supply is refused while the player already holds a call or has
-						// no army equipped, so supplies never stack more than one stored call.
-						if ((character.ArmyCalls > 0 || !character.EquippedArmy.HasArmy())) {
-							supply.SupplyVelocity.Z = 8f;
-							supply.AgeMilliseconds = 0L;
-							supply.RefusalCountdown = 1000;
-							return true;
-						}
 						character.ArmyCalls++;
 						SpawnPickupEffect(FeatureSwitches.FeatureFlags.HsrxRflV6Dj(40702), ref supply.SupplyPosition, 2f, true, true);
 						break;
@@ -262,21 +236,111 @@
 				}
 				return false;
 			}
-			else {
-				// The first body in range becomes the only target, because later checks require
-				// HomingTargetId to be negative. Age is set to 1000 so the supply can be collected as
-				// soon as it reaches the body.
-				if ((((supply.TableRow.attractRange > 0f) 
-							&& ((supply.HomingTargetId < 0) 
-							&& (offset.Length() <= supply.TableRow.attractRange))))) {
-					supply.HomingTargetId = body.ID;
-					supply.AgeMilliseconds = 1000L;
-					supply.SupplyVelocity = Microsoft.Xna.Framework.Vector3.Zero;
-				}
-			}
-		}
-		// No player was close enough to collect the supply, so it stays.
+		}
+		// Nobody collected the supply, so it stays. The homing target is chosen only now, after
+		// every player had a turn, because a refusal above may just have released the supply.
+		if ((supply.HomingTargetId < 0)) {
+			StartSupplyHoming(supply);
+		}
+		// A supply on its way to a player who can use it does not bounce, since the age reset
+		// would delay that pickup by a second.
+		if ((refused 
+					&& (supply.HomingTargetId < 0))) {
+			BounceRefusedSupply(supply);
+		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns the player's body if the player can currently react to the supply, or null when the
+	/// body is missing or the player is still ignoring attracting supplies.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private CombatAi.ActorBody FindSupplyTaker(SupplyDrops.DroppedSupply supply, Characters.CharacterState character) {
+		// Once a player has picked up an attracting supply, that player ignores attracting
+		// supplies until AttractCooldown runs out. It is set to 10 after each pickup.
+		if (((character.AttractCooldown > 0) 
+					&& (supply.TableRow.attractRange > 0f))) {
+			return null;
+		}
+		CombatAi.ActorBody body = null;
+		if (!battle.objects.GetObjectByID(character.BodyId, ref body)) {
+			return null;
+		}
+		return body;
+	}
+	
+	/// <summary>
+	/// Returns the horizontal distance between the supply and the body.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private float GetSupplyDistance(SupplyDrops.DroppedSupply supply, CombatAi.ActorBody body) {
+		// Z is copied from the body, so height differences never block a pickup or an attraction.
+		Microsoft.Xna.Framework.Vector3 flatPosition = supply.SupplyPosition;
+		flatPosition.Z = body.Position.Z;
+		return (body.Position - flatPosition).Length();
+	}
+	
+	/// <summary>
+	/// Tells whether the player can use the supply right now. A player who cannot neither collects
+	/// nor attracts it. Types without a condition here can always be used.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private bool CanUseSupply(SupplyDrops.DroppedSupply supply, Characters.CharacterState character, CombatAi.ActorBody body) {
+		switch (supply.TableRow.type) {
+			case com.talrerex.HurricaneXOL.GameLogic.SupplyDB.SupplyType.Cure:
+			case com.talrerex.HurricaneXOL.GameLogic.SupplyDB.SupplyType.GreaterCure:
+				return !body.GetHealth().IsFull;
+			case com.talrerex.HurricaneXOL.GameLogic.SupplyDB.SupplyType.Energy:
+				// Energy needs fewer tanks than combatProp.energyTank and a practice counter that
+				// does not lock chi.
+				return ((character.EnergyTanks < character.combatProp.energyTank) 
+							&& !battle.spawnSet.practiceCounter.LockChi);
+			case com.talrerex.HurricaneXOL.GameLogic.SupplyDB.SupplyType.Army:
+				// A player who already holds a call is turned down, so supplies never stack more
+				// than one stored call.
+				return (!(character.ArmyCalls > 0) 
+							&& character.EquippedArmy.HasArmy());
+			default:
+				return true;
+		}
+	}
+	
+	/// <summary>
+	/// Makes an attracting supply home on the first player in index order who is within its attract
+	/// range and can use it. Without such a player the supply is left as it is.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void StartSupplyHoming(SupplyDrops.DroppedSupply supply) {
+		if ((supply.TableRow.attractRange <= 0f)) {
+			return;
+		}
+		for (int i = 0; (i < battle.PlayerCount); i++) {
+			Characters.CharacterState character = battle.PlayerStates[i];
+			CombatAi.ActorBody body = FindSupplyTaker(supply, character);
+			if ((body == null)) {
+				continue;
+			}
+			if (((GetSupplyDistance(supply, body) <= supply.TableRow.attractRange) 
+						&& CanUseSupply(supply, character, body))) {
+				// Age is set to 1000 so the supply can be collected as soon as it reaches the body.
+				supply.HomingTargetId = body.ID;
+				supply.AgeMilliseconds = 1000L;
+				supply.SupplyVelocity = Microsoft.Xna.Framework.Vector3.Zero;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Throws a refused supply up with Z speed 8 and resets its age and countdown, so it stays in
+	/// the world and cannot be collected for another second.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void BounceRefusedSupply(SupplyDrops.DroppedSupply supply) {
+		supply.SupplyVelocity.Z = 8f;
+		supply.AgeMilliseconds = 0L;
+		supply.RefusalCountdown = 1000;
 	}
 	
 	/// <summary>
